JIRA comments copied into a TFS work item arrive with their wiki markup as raw characters. A heading shows as "h2. Cause", bold text keeps its asterisks, and a {code} block is a run of loose lines between literal tags, so longer comments are hard to read in the history.

Copied comments should show headings, bold, italics, labelled web links and {code}/{noformat} blocks formatted. The contents of those blocks must appear exactly as typed, apart from blank lines at the edges. HTML typed in JIRA must still show as text, and any other markup, as well as the author line, should stay as it is today.

The text written to the work item's history is built in one expression: the comment body goes through HttpUtility.HtmlEncode, every "\n" becomes "<br/>", and an italic line naming the JIRA author follows. That treats the body as plain text. A JIRA body is not plain text, though; it is wiki markup, and nothing here interprets it. The history value is already HTML, since the code itself writes break and italic tags into it, so the target can carry formatting and we simply don't supply any.

A concrete case is a body of "h2. Cause", a newline, then "*Timeout* in a<b". Today the history gets "h2. Cause<br/>*Timeout* in a&lt;b", followed by the author line. With the new rendering it gets "<h2>Cause</h2><b>Timeout</b> in a&lt;b". The heading swallows its own line end, because a block element already starts a new line and an extra break would leave a gap under it. The typed "<" is encoded exactly as before.

Encoding before adding tags is the property I most want to keep. If I converted the markup first and encoded afterwards, my own tags would come out as text; if I stopped encoding, HTML typed in a comment would become live. So RenderText encodes first and then recognises markup in the encoded text. The characters that matter here, such as asterisks, underscores, brackets and pipes, aren't touched by the encoder, so matching still works. A link target taken from encoded text is also already in the right form for a quoted href attribute.

Code blocks need separate treatment, since asterisks and underscores inside them are code. Take "Try:", then "{code:java}", "x = *p;", "y = *q;", "{code}" and "Thanks", each on its own line. Today that gives "Try:<br/>{code:java}<br/>x = *p;<br/>y = *q;<br/>{code}<br/>Thanks". The new output is "Try:<br/><pre>x = *p;", a real newline, then "y = *q;</pre>Thanks". RenderBody therefore finds the blocks first, passes only the text between them to RenderText, and encodes the block contents without any other interpretation than stripping newlines at both ends.

The closing tag has to have the same name as the opening one, which a backreference handles, so a {noformat} block may show a literal {code}. Options after the colon, such as a language or a title, are accepted and dropped, because a pre element has nowhere useful to put them. An opening tag that is never closed doesn't match at all, and its text falls through to the normal path and stays visible as it does now. I prefer that to guessing where the block was meant to end.

For bold, italics and links I considered a chain of separate replacements, in the spirit of the existing Replace call. The trouble is that each later step would see the output of the earlier ones: an italic pass running after the link pass could find underscores inside an href and break it. One expression with alternatives, replaced through an evaluator, never rescans what it has just produced. Nested formatting still works because the evaluator applies the same expression to the captured inner text, so "*_x_*" becomes "<b><i>x</i></b>".

The same expression also recognises a bare web address and returns it untouched. It looks like a wasted branch, but it protects path segments wrapped in underscores, which would otherwise turn italic in the middle of an address. Labelled links are limited to http and https targets. Anything else in brackets, such as a user mention or an attachment name, has no sensible target in TFS and remains as typed.

False positives matter more than missed markup, because a missed marker only leaves the text looking as it does today. The marker must therefore not touch a word character on its outer side and must touch a non-space on its inner side. That leaves "snake_case_name" alone, and also "2 * 3 * 4" and a bullet such as "* item". Bold and italic can't cross a newline either, so a stray asterisk in one line can't pair with one several lines later.

I'm leaving out lists, tables, colours and {quote}. Quotes were tempting, but a quote may wrap a code block, and with the text split around blocks the two halves of the quote would land in different pieces and could pair with the wrong tag. Doing that properly takes a real parser, which is more than this needs. Those constructs keep appearing exactly as they do now.

JIRA bodies probably often use "\r\n" line ends. The present code replaces only the "\n" and leaves the carriage return in front of the break. A heading captured to the end of its line would take that character along, so I normalise "\r\n" to "\n" up front. Visually this changes nothing. A plain comment without any markup and with "\n" line ends yields the same string as before, which keeps the change low-risk for ordinary comments.

No new collaborator is involved. The rendering is a pure function of the body, so private static methods next to their use are enough, and UnityConfigurator, which constructs the service from the JIRA, TFS and synchronization services, needs no change. What I still have to check is whether the TFS clients in use display heading and pre elements in the history as expected; bold, italics and breaks are very likely fine.

Tests should pin the two examples above, a plain body that comes out as today, typed HTML that stays encoded both inside and outside a block, and asterisks in a code block that survive. I'd add an unclosed {code}, a labelled link with underscores in its target, "snake_case_name", and a heading followed by "\r\n". Each can go through SynchronizeComments and look at the history assigned to the work item, or at the rendered string if the work item proves awkward to set up.

@@ -1,12 +1,14 @@
 /*
  * Runs one pass of comment copying between a JIRA issue and its TFS work item. TFS revision
  * history is copied to JIRA first, then JIRA comments not yet paired are written into the work
- * item's history. Both steps share one list of (comment id, revision) pairs, which is loaded
- * through the JIRA service and written back only when it grew. The boolean result tells the caller
- * whether anything was copied.
+ * item's history, with their common wiki markup rendered as HTML. Both steps share one list of
+ * (comment id, revision) pairs, which is loaded through the JIRA service and written back only when
+ * it grew. The boolean result tells the caller whether anything was copied.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using log4net;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -19,10 +21,28 @@
     /// Copies comments between a JIRA issue and the history of its TFS work item in the directions the profile's
     /// comment direction allows. The pairs (JIRA comment id, TFS revision) already synchronized are kept in the
     /// issue property that JiraService reads and writes, so that nothing is copied twice or back again.
+    /// Headings, bold, italics, labelled web links and code blocks of JIRA comments are formatted in TFS;
+    /// all other wiki markup is copied as typed.
     /// </summary>
     public class CommentSynchronizationService : ICommentSynchronizationService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CommentSynchronizationService));
+
+        // A {code} or {noformat} block with optional parameters, up to the next tag of the same
+        // name. The line end after the block belongs to it, because <pre> breaks the line itself.
+        private static readonly Regex PreformattedBlock = new Regex(
+            @"\{(code|noformat)(?::[^}\n]*)?\}(.*?)\{\1\}\n?", RegexOptions.Singleline);
+
+        // A line such as "h2. Title", including its line end.
+        private static readonly Regex Heading = new Regex(@"^h([1-6])\.[ \t]+(.+)\n?", RegexOptions.Multiline);
+
+        // [label|address], a bare address, *bold* and _italic_. Bare addresses are matched only so
+        // that underscores and asterisks inside them are not taken for markup.
+        private static readonly Regex InlineMarkup = new Regex(
+            @"\[(?<label>[^\[\]|\n]+)\|(?<url>https?://[^\[\]|\s]+)\]"
+            + @"|https?://\S+"
+            + @"|(?<![\w*])\*(?=\S)(?<bold>[^*\n]+)(?<=\S)\*(?![\w*])"
+            + @"|(?<!\w)_(?=\S)(?<italic>[^_\n]+)(?<=\S)_(?!\w)");
 
         private readonly IJiraService _jiraService;
         private readonly ITfsService _tfsService;
@@ -89,10 +109,10 @@
                     // When author is not a JSON object the name is null, and the history line ends
                     // with no author name.
                     var author = comment["author"].Type == JTokenType.Object ? comment["author"]["displayName"].Value<string>() : null;
-                    // The body is HTML-encoded before newlines become line breaks, so markup typed
-                    // in JIRA shows as text in TFS. For example, "a<b" followed by a newline and
-                    // "c" becomes "a&lt;b<br/>c".
-                    workItem.History = HttpUtility.HtmlEncode(comment["body"].Value<string>()).Replace("\n", "<br/>")
+                    // The body is HTML-encoded before any tag is added, so HTML typed in JIRA shows
+                    // as text in TFS while wiki markup shows formatted. For example, "a<b" followed
+                    // by a newline and "*c*" becomes "a&lt;b<br/><b>c</b>".
+                    workItem.History = RenderBody(comment["body"].Value<string>())
                                        + "<br/><i>(JIRA comment by " + HttpUtility.HtmlEncode(author) + ")</i>";
                     // Each comment is saved on its own. The revision read right after that save is
                     // the one paired with the comment id, which keeps the TFS-to-JIRA loop from
@@ -112,5 +132,47 @@
             _jiraService.SaveCommentMappingFor(issueKey, pairs);
             return true;
         }
+
+        /// <summary>
+        /// Renders a JIRA comment body as HTML. The contents of code blocks are only encoded, never interpreted.
+        /// </summary>
+        private static string RenderBody(string body)
+        {
+            var text = body.Replace("\r\n", "\n");
+            var html = new StringBuilder();
+            var position = 0;
+            foreach (Match block in PreformattedBlock.Matches(text))
+            {
+                html.Append(RenderText(text.Substring(position, block.Index - position)));
+                html.Append("<pre>").Append(HttpUtility.HtmlEncode(block.Groups[2].Value.Trim('\n'))).Append("</pre>");
+                position = block.Index + block.Length;
+            }
+            return html.Append(RenderText(text.Substring(position))).ToString();
+        }
+
+        private static string RenderText(string text)
+        {
+            var html = InlineMarkup.Replace(HttpUtility.HtmlEncode(text), RenderInline);
+            return Heading.Replace(html, "<h$1>$2</h$1>").Replace("\n", "<br/>");
+        }
+
+        // Works on text that is already encoded. Inner text is rendered again for nested markup.
+        private static string RenderInline(Match match)
+        {
+            if (match.Groups["url"].Success)
+            {
+                return "<a href=\"" + match.Groups["url"].Value + "\">"
+                       + InlineMarkup.Replace(match.Groups["label"].Value, RenderInline) + "</a>";
+            }
+            if (match.Groups["bold"].Success)
+            {
+                return "<b>" + InlineMarkup.Replace(match.Groups["bold"].Value, RenderInline) + "</b>";
+            }
+            if (match.Groups["italic"].Success)
+            {
+                return "<i>" + InlineMarkup.Replace(match.Groups["italic"].Value, RenderInline) + "</i>";
+            }
+            return match.Value;
+        }
     }
 }
